Listings of public control devices contradict one another. Asking for all devices of a facility always gives an empty list, even when the facility has devices. The paged facility listing returns devices without their pollutants, though the unpaged report listing includes them. Counting devices for a report that has no facility throws, while the paged listing treats that report as empty.

Facility listings should return the facility's devices, ordered by identifier, with pollutants filled in. The count for a report without a facility should be zero instead of an exception, so that screens and totals agree.

The starting point is GetControlDeviceListByFacility(int facilityId). Its whole body is a return of a new empty list, so facilityId is never looked at. A caller gets a well-formed answer that is wrong for any facility that has devices, and nothing signals that the query never ran. The service is handed out by the service factory as an IControlDeviceService, so a caller working through that interface has no reason to suspect that this overload is hollow.

The paged overload does fetch devices, but it stops after LoadSimpleLookupItems, and its own comment says pollutants are not loaded. The unpaged report listing goes further: it queries the pollutant rows of each device and resolves each code to an EpaPollutant. The same device therefore arrives with pollutants through one listing and without them through another. Someone reading the paged result can't tell "this device controls nothing" from "nobody loaded the rows".

The third disagreement is in CountControlDevicesByReport. When there is no usable facility it throws an Exception saying that no facility is associated with the current report. The comment above it admits that this differs from the paged listing. A paging screen normally needs both a slice and a total, so a report that has not been given a facility yet fails on the total although the slice would simply be empty. An absent facility means no devices to count, and zero says that accurately.

For the unpaged facility listing I open a session from ControlDeviceData and run a QueryOver on PublicControlDevice, filtered by FacilityId and ordered by Identifier. I could delegate to the paged overload with a very large page size, but that depends on whether pageNum starts at zero or one, which I would have to check in the data layer, and it hides an arbitrary ceiling in the call. A direct query has no limit and states the intent. The ordering follows the paged overload, whose comment describes an ascending sort by Identifier, so the two facility listings present devices in the same sequence.

The query result is turned into a list inside the using block, so the rows are read while the session is open. The lookups and pollutants are loaded after it closes. This resembles the paged path, where LoadSimpleLookupItems also runs on a list that has already been fetched. QueryOver needs NHibernate 3 or later; the project is probably on such a version, but that is worth confirming at build time.

The pollutant loop belongs in one place once three listings need it. I move it into a private method, LoadListPollutants, and call that from the unpaged report listing and from both facility listings. The alternative is to repeat the loop, and that kind of repetition is probably how the listings drifted apart. The report listing keeps its behaviour: each device's Pollutants is assigned from the same query and each row gets its EpaPollutant from LookupUtility. A device with no rows still gets an empty list, not whatever value it held before.

The price is one pollutant query per device in the facility listings. For the paged one that is bounded by the page size; for the unpaged one it grows with the facility. The report listing already pays the same cost. I considered fetching all rows in one query with a Contains over the device ids, but I don't know whether the expression handling behind Get accepts that form, and a correctness fix is a poor moment to depend on it. The helper leaves a single spot to improve later.

Take facility 12 with two devices, stored as CD-02 and then CD-01, where CD-01 has one pollutant row. At present the unpaged call with 12 returns zero devices. With the new lines it returns CD-01 and then CD-02; CD-01 carries its one pollutant with the code resolved, and CD-02 carries an empty list. For a page covering both devices, the paged call today runs no pollutant query at all, and afterwards it fills Pollutants in the same way. For a report with no facility, the count goes from an exception to 0.

The visible consequence to watch is that code relying on the exception from the count to detect a missing facility no longer gets it. I think that is unlikely to be a deliberate use, since it is a bare Exception, but callers of the count should be checked for a catch. The comments on the count and on the paged listing both describe the old behaviour, so they have to change along with the code.

Tests should pin that the unpaged facility listing returns exactly the devices of the requested facility in Identifier order, and nothing belonging to another facility. They should also check that both facility listings attach the same pollutants to the same device, that a facility without devices gives an empty list, and that the count for a report without a facility is zero. A check on the report listing's pollutants guards the move into the shared method.

@@ -29,13 +29,7 @@
             List<ControlDeviceModel> list = ControlDeviceData.GetControlDevicesByReport(reportId);
             LoadSimpleLookupItems(list);
 
-            foreach (ControlDeviceModel cd in list) {
-                cd.Pollutants = this.ControlDevicePollutantData.Get<PublicControlDevicePollutant>(p => p.ControlDeviceId == cd.Id).ToList<ControlDevicePollutant>();
-
-                foreach (ControlDevicePollutant p in cd.Pollutants) {
-                    p.Pollutant = LookupUtility.Get<EpaPollutant>(p.Code);
-                }
-            }
+            LoadListPollutants(list);
 
             return list;
         }
@@ -58,9 +52,27 @@
             }
         }
 
+        /// <summary>
+        /// Unpaged facility listing: every device of the facility, sorted ascending by Identifier
+        /// like the paged variant, with simple lookups and pollutants loaded.
+        /// </summary>
         public override List<ControlDeviceModel> GetControlDeviceListByFacility(int facilityId)
         {
-            return new List<ControlDeviceModel>();
+            List<ControlDeviceModel> list;
+
+            using (ISession session = this.ControlDeviceData.GetSession())
+            {
+                list = session.QueryOver<PublicControlDevice>()
+                    .Where(x => x.FacilityId == facilityId)
+                    .OrderBy(x => x.Identifier).Asc
+                    .List()
+                    .ToList<ControlDeviceModel>();
+            }
+
+            LoadSimpleLookupItems(list);
+            LoadListPollutants(list);
+
+            return list;
         }
 
         public override int CountControlDevicesByFacility(int facilityId)
@@ -69,8 +81,8 @@
         }
 
         /// <summary>
-        /// Unlike the paged listing, a report without a facility throws here instead of yielding
-        /// zero.
+        /// A report without a facility counts zero devices, in line with the empty list that the
+        /// paged listing returns for it.
         /// </summary>
         public override int CountControlDevicesByReport(int reportId)
         {
@@ -82,13 +94,13 @@
             }
             else
             {
-                throw new Exception("No facility associated with current report.");
+                return 0;
             }
         }
 
         /// <summary>
         /// Rows are sorted ascending by Identifier before paging, so the same pageNum returns the
-        /// same slice. Only simple lookups are loaded here, not pollutants.
+        /// same slice. Simple lookups and pollutants are loaded for the devices of that page only.
         /// </summary>
         public override List<ControlDeviceModel> GetControlDeviceListByFacility(int facilityId, int pageNum, int pageSize)
         {
@@ -100,7 +112,29 @@
 
             LoadSimpleLookupItems(list);
 
+            LoadListPollutants(list);
+
             return list;
+        }
+
+        /// <summary>
+        /// Sets Pollutants on every listed device from its stored rows, with one query per device,
+        /// and resolves each pollutant code through LookupUtility. A device without rows gets an
+        /// empty list.
+        /// </summary>
+        private void LoadListPollutants(List<ControlDeviceModel> list)
+        {
+            foreach (ControlDeviceModel cd in list)
+            {
+                cd.Pollutants = this.ControlDevicePollutantData
+                    .Get<PublicControlDevicePollutant>(p => p.ControlDeviceId == cd.Id)
+                    .ToList<ControlDevicePollutant>();
+
+                foreach (ControlDevicePollutant pp in cd.Pollutants)
+                {
+                    pp.Pollutant = LookupUtility.Get<EpaPollutant>(pp.Code);
+                }
+            }
         }
 
         public override void Update(ControlDeviceModel controlDevice, List<CustomFieldView> customFields)
